Applying shared parameter values dissolves every group in the model, even groups that have nothing to do with the chosen category or with the types being written. Detail groups, furniture groups, or door groups whose doors no item names are all broken apart just to update, say, a few walls. When no item matches any type, every group is still dissolved. Only the groups that hold an instance the run will actually write to should be ungrouped. All other groups, nested or not, should come through the run intact, because rebuilding them by hand is costly.

Today `Execute` opens a transaction group and first runs an "Ungroup Elements" transaction. It collects every element of class `Group` in the document, materialises the list, and calls `UngroupMembers` on each one. The inline comment admits this: every group in the whole document is dissolved, not only those of `Category`, before any parameter values are written. Only after that does the bind transaction work out which element types the items name. It matches them by `FamilyName` and `Name` against a collector of element types of `this.Category`.

The ungrouping exists for a reason. `UpdateSharedParameters` receives an instance collector for the category, so it probably writes to instances as well as types, and members of a group instance cannot be edited freely. But the need is narrow. Only instances of a type that some item matches are written. A group needs dissolving only when it holds such an instance. Everything else is collateral damage. Detail groups of annotations, model groups of another category, and groups whose doors are of types no item names all get broken up. Their group types are left with no instances, and the loss is committed together with the rest of the group.

Take a model with two model groups, G1 holding a door of a type an item names and G2 holding only chairs, plus one detail group. Run it with `Category` set to `OST_Doors`. Today all three are ungrouped. After the fix only G1 is. If instead no item matches any door type, today all three are still dissolved, although nothing is written at all. After the fix none are touched.

To know which groups matter, the set of target types has to exist before the ungroup transaction, not inside the bind block. I move the element-type listing up, right after the input check and before the transaction group starts. I materialise it once and build a set of the matched type ids from `Items`. Element types are not affected by ungrouping, so the same list can serve the later per-item lookup. The separate type collector inside the bind transaction therefore goes away. Its comment about materialising once stays true in spirit, since the list is still built only once. The matching rule itself must stay identical in both places: first type whose family name and type name equal the item's. So I pull it into one small private helper and call it from both the pre-pass and the item loop. Otherwise the two could drift, and a group could be kept while its instance is later written, or the reverse.

The ids go into a `HashSet<long>` built from `Id.Value`. The file already compares category ids through `Id.Value`, so this stays in the same style and avoids relying on `ElementId` hashing. An instance counts as a target when `GetTypeId().Value` is in that set. Typeless members return the invalid id, which is never in the set. I don't add a separate category test. The types were collected with `OfCategory(this.Category)`, so any instance of one of them is already of that category.

Nesting needs care. `GetMemberIds` on an outer group returns the nested group's id, not the nested group's members. So a check that looks only at direct members would miss a target door two levels down and leave the outer group intact, and the write would then hit a grouped instance. The membership check therefore recurses: a member that is itself a `Group` is searched in turn. Ungrouping is also limited to top-level groups, those whose `GroupId` is the invalid id. Dissolving a group that still sits inside another group is not a reasonable edit. The old loop simply hit nested groups in whatever order the collector gave.

Dissolving an outer group makes its nested groups top-level. Some of them may hold the targets, while siblings may not. So the ungroup step repeats. It finds the top-level groups that hold a target, dissolves them, and searches again until the search comes back empty. In the example, an outer group holding a nested door group and a nested chair group is dissolved on the first pass. The door group is dissolved on the second pass. The chair group survives as its own top-level group.

A loop like that needs a clear end. Each pass dissolves at least one group, ungrouping creates no new groups, and groups are finite. As a guard against a group instance that somehow survives `UngroupMembers`, I record the id of every group I dissolve and skip those ids in later searches. The loop then cannot spin on the same element. The id is read before `UngroupMembers`, since the group instance is gone afterwards. The list is still built in full before each pass, for the same reason the old code built it first: ungrouping changes the element table the collector reads.

I considered two simpler alternatives. One keeps the old all-groups collector and only filters it with a direct-member check. That misses nested targets and still tries to ungroup nested groups in place. The other skips the ungroup transaction entirely when no item matches. That fixes only the most glaring case and still dissolves unrelated groups whenever a single item matches. The recursive, top-level, repeat-until-clean approach is the smallest one that is correct for both flat and nested groups.

Null entries in `Items` need a thought. The per-item loop catches exceptions, so a null item today only clears `allItemsWritten`. The pre-pass runs outside that catch, and an exception there would abort the whole run through the outer catch. So the pre-pass skips null items and leaves their handling to the loop, which behaves as before. An exception while listing types now lands in the outer catch instead of the inner one. The visible outcome is the same: an error dialog and a `false` result, with no bind transaction left open.

The comment beside `tg.Start()` said the ungrouping stays committed after an early return. I reword it to say that the dissolving of the target-holding groups is what stays, so it no longer implies the whole model is ungrouped. The comment in the ungroup loop that described dissolving every group is replaced by one that describes the new scope. Item lookup, the first-match rule, the order of values, binding and the completion signalling are all unchanged. Callers that set `Doc`, `Category`, `SharedParamNames`, `Items` and `CompletionSource` get the same results. `HasBindings` is untouched.

One visible difference remains and is intended. After a run, groups that hold nothing the run writes are still groups. A caller or test that counted groups after `Execute` and expected zero would now see the unrelated ones. The transaction still commits when there is nothing to ungroup, which is harmless.

A test should pin down several cases. In a document with a detail group and a model group of another category, running on doors with a matching item leaves both groups in place. A model group holding a matched door is dissolved, and the door receives the values. When a matched door sits in a group nested inside another group, both levels are dissolved, while a sibling nested group without targets survives as a top-level group. When no item matches any type, the group count is unchanged after the run.

@@ -54,12 +54,30 @@
                 return;
             }
 
+            // Element types of Category, listed once for the ungroup scope and the item lookup;
+            // types do not change when groups are dissolved.
+            List<ElementType> elementTypes = new FilteredElementCollector(Doc)
+                .OfCategory(this.Category)
+                .WhereElementIsElementType()
+                .Cast<ElementType>()
+                .ToList();
+
+            // Ids of the types that some item names by family and type; only their instances are
+            // written, so only groups holding such instances need dissolving. Null items are left
+            // to the item loop, which notes them as failures.
+            HashSet<long> targetTypeIds = new HashSet<long>(
+                Items
+                    .Where(item => item != null)
+                    .Select(item => FindElementType(elementTypes, item))
+                    .Where(type => type != null)
+                    .Select(type => type.Id.Value));
+
             // Start transaction group
             using (TransactionGroup tg = new TransactionGroup(Doc, "Ungroup and Bind Shared Parameter"))
             {
                 // The group wraps the ungroup and bind transactions, but only the bind transaction
-                // rolls back on failure; the ungrouping stays committed when the group is disposed
-                // after an early return.
+                // rolls back on failure; the dissolving of the groups that hold target instances
+                // stays committed when the group is disposed after an early return.
                 tg.Start();
 
                 // Create and start a transaction
@@ -68,17 +86,25 @@
                     // Start the transaction
                     ungroupTransaction.Start();
 
-                    // Find all group instances in the document
-                    FilteredElementCollector groupCollector = new FilteredElementCollector(Doc)
-                        .OfClass(typeof(Group));
-
-                    // Ungroup each group instance; the groups are listed first, since ungrouping
-                    // changes the element table that the collector reads.
-                    foreach (Group group in groupCollector.Cast<Group>().ToList())
+                    // Only top-level groups that hold, directly or through nested groups, an
+                    // instance of a target type are dissolved; groups of other categories, detail
+                    // groups and groups of types no item names stay intact.
+                    HashSet<long> ungroupedIds = new HashSet<long>();
+                    List<Group> groupsToUngroup = FindGroupsToUngroup(targetTypeIds, ungroupedIds);
+
+                    // Dissolving an outer group turns its nested groups into top-level groups, so
+                    // the search repeats until none that holds such an instance is left. The groups
+                    // are listed before each pass, since ungrouping changes the element table that
+                    // the collector reads.
+                    while (groupsToUngroup.Count > 0)
                     {
-                        // Every group in the whole document is dissolved, not only those of
-                        // Category, before any parameter values are written.
-                        group.UngroupMembers();
+                        foreach (Group group in groupsToUngroup)
+                        {
+                            ungroupedIds.Add(group.Id.Value);
+                            group.UngroupMembers();
+                        }
+
+                        groupsToUngroup = FindGroupsToUngroup(targetTypeIds, ungroupedIds);
                     }
 
                     // Commit the transaction
@@ -110,12 +136,8 @@
                             spDef.InitializeSharedParameters(Doc, this.SharedParamNames, UserData.Categories);
                         }
 
-                        // Get all element types of the specified category
-                        FilteredElementCollector collector = new FilteredElementCollector(Doc)
-                            .OfCategory(this.Category)
-                            .WhereElementIsElementType();
-                        // Materialized once so each item's lookup does not re-run the collector.
-                        var elementTypes = collector.Cast<ElementType>().ToList();
+                        // The element types listed before the ungrouping are reused, so each
+                        // item's lookup does not re-run a collector.
                         
                         // Get all element instances of the specified category
                         FilteredElementCollector elementCollector = new FilteredElementCollector(Doc)
@@ -131,9 +153,7 @@
                             try
                             {
                                 // Find the corresponding element type based on the item's family and type
-                                var elementType = elementTypes.FirstOrDefault(elementType =>
-                                    elementType.FamilyName == item.FamilyName &&
-                                    elementType.Name == item.TypeName);
+                                var elementType = FindElementType(elementTypes, item);
 
                                 // Values follow the order of SharedParamNames, so the first four
                                 // names must be MasterFormat, line item, line item name and
@@ -235,6 +255,62 @@
     /// </summary>
     public string GetName() => "External Event Handler for Adding Shared Parameters";
 
+    #region Ungroup scope - Find groups holding instances to be written
+    // Returns the top-level groups not yet dissolved that hold, directly or through nested groups,
+    // an instance whose type is in targetTypeIds
+    private List<Group> FindGroupsToUngroup(HashSet<long> targetTypeIds, HashSet<long> ungroupedIds)
+    {
+        // No item names a type, so no group stands in the way of a write
+        if (targetTypeIds.Count == 0)
+        {
+            return new List<Group>();
+        }
+
+        return new FilteredElementCollector(Doc)
+            .OfClass(typeof(Group))
+            .Cast<Group>()
+            .Where(group =>
+                group.GroupId == ElementId.InvalidElementId &&
+                !ungroupedIds.Contains(group.Id.Value) &&
+                ContainsTargetInstance(group, targetTypeIds))
+            .ToList();
+    }
+
+    // True if the group, or a group nested in it, has a member whose type is in targetTypeIds
+    private bool ContainsTargetInstance(Group group, HashSet<long> targetTypeIds)
+    {
+        foreach (ElementId memberId in group.GetMemberIds())
+        {
+            Element member = Doc.GetElement(memberId);
+
+            if (member is Group nestedGroup)
+            {
+                if (ContainsTargetInstance(nestedGroup, targetTypeIds))
+                {
+                    return true;
+                }
+            }
+            else if (member != null && targetTypeIds.Contains(member.GetTypeId().Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Finds the element type the item names by family and type name; when several types match,
+    // only the first is returned
+    private static ElementType FindElementType(
+        List<ElementType> elementTypes,
+        BelveTia.Views.SharedParameterItem item)
+    {
+        return elementTypes.FirstOrDefault(elementType =>
+            elementType.FamilyName == item.FamilyName &&
+            elementType.Name == item.TypeName);
+    }
+    #endregion
+
     #region HasBindings - Check if existing shared parameters are bound
     // Returns true if bindings exist under the schedule
     public bool HasBindings()
